The logger has a File mode, but it does nothing. The file sinks are empty, no caller can turn the mode on, and even if it were set, the console branch would take the message first. On a device with no console attached, nothing logged survives for later reading.

Callers should be able to start logging to a path they choose and stop it again. While it is on, logs, warnings, errors and exceptions are appended to that file with a time and level, alongside today's output. File trouble must never break the calling code. With file output off, nothing changes.

The logger already half promises file output. Log, LogWarning and LogError each have a branch that tests ELogMode.File and calls a matching sink, so the routing looks finished. The sinks _FileLog, _FileWarning and _FileError, however, have empty bodies. A message that reaches one of them vanishes without a trace, which is worse than having no such branch, because the code reads as though the feature exists.

Two more things keep the branch from being useful. The mode lives in ms_eLogMode, a private field whose initial value is Console | Screen, so no other class can ask for the file. And the tests form an else-if chain with Console first. Even if File were added to the default value, the console branch would match first and the file branch would never run. Filling in the bodies alone would therefore leave file output just as dead as it is today.

The first decision is what the file should be in relation to the other sinks. One option is to keep the chain and have file mode replace the console. I don't want that: someone who turns on a file to chase a problem would lose console output at the same moment, and the two are most useful together. So I take File out of the chain and give it its own test after the console-or-screen choice. Console still wins over Screen, and the file receives a copy whichever of them took the message.

That leaves the default untouched. With Console | Screen the separate file test is false, the console branch matches as before, and its text is built from the same expression. Existing callers, such as the many that pass only a string to LogError or LogWarning, get what they get now until something asks for a file.

For switching it on, the smallest option would be a public setter for the mode. It would hand callers a flag without a path, and it would let them drop Console or Screen by accident. I prefer a pair of calls, StartFileLog and StopFileLog. The first takes the path, opens the file and sets the File bit; the second clears the bit and closes the file. The flag stays an internal detail, and the bit is only set once a writer is open.

Opening can fail in several ways: a bad path, a missing directory, no permission, or another process holding the file. None of these should stop the game from running, so StartFileLog catches the exception, writes a console warning with the path and the reason, and returns false. A caller that cares can react to the result. I do not create missing directories; the summary says the directory must exist, which keeps a mistyped path from scattering folders around.

Calling StartFileLog while a file is already open needs a defined result. It stops the current output first and then opens the new path. Opening before closing would look safer, but starting again with the same path would then probably run into the writer's own hold on the file. The price is that a failed second start leaves file output off altogether, and the summary states that as well.

The file is opened for appending, so the previous run's entries are still there when the next one begins, which matters most after a crash. AutoFlush is on for the same reason: a buffered writer would lose exactly the last few lines, the ones most worth reading. Flushing every line costs something under heavy logging, but file output is off unless requested. Nothing limits the file's growth, so a caller that leaves it on for good should choose or clear its path with that in mind.

Writes can fail later too, for instance when the disk fills up. _WriteFile catches IOException, stops file output and then warns on the console. The order is deliberate: output is already off when the warning goes out, so nothing that reacts to the warning by logging again can hit the same failing writer. Closing can also throw if something is still pending, so StopFileLog catches IOException around Close after it has already let go of the writer.

Logging may also come from more than one thread; I haven't checked whether the networking code does that, but it is plausible. One lock guards the writer in start, stop and write. The File test in the log methods runs outside the lock, so a message can pass it just as another thread stops the output. _WriteFile checks the writer again under the lock and returns quietly if it is gone. C# locks are re-entrant, so calling StopFileLog from inside the other two is fine.

LogException needs attention separately. It goes straight to Debug.LogException and ignores the mode, so reworking the three message methods would leave exceptions out of the file, and they are the entries people most want. I add the same File test there and write the whole exception text, which includes the stack trace for a thrown exception. It may span several lines, which is acceptable in a log read by people. The comment above that call says it bypasses ms_eLogMode, so it has to be reworded.

Concretely, take LogError("Wrong Level Index.") with no type. If the mode were File alone today, the text would go to _FileError and disappear; with Console | Screen | File the console branch would take it and the file branch would be skipped. After StartFileLog succeeds, the console gets its usual output and the file gains a line made of the current time, a colon and "Error - Wrong Level Index.". LogWarning("MComm, ForceReconnect...") likewise yields the time, a colon and "Warning - MComm, ForceReconnect...".

When a type is passed, the file text keeps the type name in front of the message, as the current expression does, so type Foo and message msg in Log give "Log - Foo:msg" after the time. The time is added in _WriteFile, not by each method, so all four kinds of entry carry it. That makes the comment in Log about only the console path prepending the time wrong, so I correct it, along with the description of the order in which flags are tested and the class summary.

A test should start a file log on a temporary path, send one message through each method, stop, and check for four entries in order with the right level words. It should also check that a message sent after stopping adds nothing, that a second start on the same path keeps the earlier lines, and that a path in a missing directory returns false without throwing. Log and LogWarning probably still depend on ms_bEnabled, so the test should set it to true first.

@@ -8,9 +8,9 @@
 #endregion 
 
 /// <summary>
-/// Static logging front end: Log, LogWarning and LogError write to one sink chosen from
-/// ms_eLogMode, and LogError and LogException also upload through GameDirector when an instance
-/// exists.
+/// Static logging front end: Log, LogWarning and LogError write to the console or the screen,
+/// chosen from ms_eLogMode. Between StartFileLog and StopFileLog they and LogException also write
+/// to a file. LogError and LogException also upload through GameDirector when an instance exists.
 /// </summary>
 public class Logger
 {
@@ -32,23 +32,26 @@
             return;
         }
 
-        // Flags are tested in the order Console, File, Screen, and only the first one that is set
-        // receives the message; with the default Console | Screen, that is the console.
+        // Console is tested before Screen, and only the first one that is set receives the
+        // message; with the default Console | Screen, that is the console.
         if ((ms_eLogMode & ELogMode.Console) > 0)
         {
-            // Only the console path prepends the current time, so type Foo gives "<time>:Foo:msg".
+            // The time is prepended here for the console, so type Foo gives "<time>:Foo:msg"; the
+            // file sink adds its own and the screen shows none.
             _ConsoleLog(DateTime.Now + ":" +
                         ((type != null) ? type.ToString() + ":" : string.Empty) +
                         message);
 
         }
-        else if ((ms_eLogMode & ELogMode.File) > 0)
+        else if ((ms_eLogMode & ELogMode.Screen) > 0)
+        {
+            _ScreenLog(((type != null) ? type.ToString() + ":" : string.Empty) + message);
+        }
+
+        // The file gets a copy whichever sink above took the message.
+        if ((ms_eLogMode & ELogMode.File) > 0)
         {
             _FileLog(((type != null) ? type.ToString() + ":" : string.Empty) + message);
-        }
-        else if ((ms_eLogMode & ELogMode.Screen) > 0)
-        {
-            _ScreenLog(((type != null) ? type.ToString() + ":" : string.Empty) + message);
         }
     }
     
@@ -69,13 +72,14 @@
         {
             _ConsoleWarning(((type != null) ? type.ToString() + ":" : string.Empty) + message);
         }
-        else if ((ms_eLogMode & ELogMode.File) > 0)
+        else if ((ms_eLogMode & ELogMode.Screen) > 0)
+        {
+            _ScreenWarning(((type != null) ? type.ToString() + ":" : string.Empty) + message);
+        }
+
+        if ((ms_eLogMode & ELogMode.File) > 0)
         {
             _FileWarning(((type != null) ? type.ToString() + ":" : string.Empty) + message);
-        }
-        else if ((ms_eLogMode & ELogMode.Screen) > 0)
-        {
-            _ScreenWarning(((type != null) ? type.ToString() + ":" : string.Empty) + message);
         }
     }
 
@@ -94,14 +98,15 @@
                 _ConsoleWarning(((type != null) ? type.ToString() + ":" : string.Empty) + message);
             }
         }
-        else if ((ms_eLogMode & ELogMode.File) > 0)
+        else if ((ms_eLogMode & ELogMode.Screen) > 0)
+
+        {
+            _ScreenError(((type != null) ? type.ToString() + ":" : string.Empty) + message);
+        }
+
+        if ((ms_eLogMode & ELogMode.File) > 0)
         {
             _FileError(((type != null) ? type.ToString() + ":" : string.Empty) + message);
-        }
-        else if ((ms_eLogMode & ELogMode.Screen) > 0)
-
-        {
-            _ScreenError(((type != null) ? type.ToString() + ":" : string.Empty) + message);
         }
 
         // The stack trace is captured here and uploaded with code 1; LogException uses code 0 with
@@ -115,10 +120,67 @@
         }
     }
 
+    /// <summary>
+    /// Appends messages to the file at path, next to the console or screen output, until
+    /// StopFileLog. A file already open is closed first. Returns false, with file output off, when
+    /// the file cannot be opened; its directory must exist.
+    /// </summary>
+    public static bool StartFileLog(string path)
+    {
+        lock (ms_kFileLock)
+        {
+            StopFileLog();
+            try
+            {
+                ms_kFileWriter = new System.IO.StreamWriter(path, true);
+                // Flushed on every line, so the last lines before a crash are kept.
+                ms_kFileWriter.AutoFlush = true;
+                ms_eLogMode |= ELogMode.File;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                _ConsoleWarning("Failed to open log file " + path + ": " + ex.Message);
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends file output and closes the file; does nothing when no file is open.
+    /// </summary>
+    public static void StopFileLog()
+    {
+        lock (ms_kFileLock)
+        {
+            ms_eLogMode &= ~ELogMode.File;
+            if (ms_kFileWriter == null)
+            {
+                return;
+            }
+
+            System.IO.StreamWriter writer = ms_kFileWriter;
+            ms_kFileWriter = null;
+            try
+            {
+                writer.Close();
+            }
+            catch (System.IO.IOException ex)
+            {
+                _ConsoleWarning("Failed to close log file: " + ex.Message);
+            }
+        }
+    }
+
     public static void LogException(System.Exception ex)
     {
-        // Goes straight to Unity's exception log and bypasses both ms_bEnabled and ms_eLogMode.
+        // Goes straight to Unity's exception log and bypasses ms_bEnabled; of ms_eLogMode only the
+        // File flag matters here.
         Debug.LogException(ex);
+        if ((ms_eLogMode & ELogMode.File) > 0)
+        {
+            _WriteFile("Exception - " + ex);
+        }
         //GameDirector存在的时候，上传exceptionlog
         if (GameDirector.Instance())
         {
@@ -159,17 +221,39 @@
 
     static void _FileLog(object message)
     {
-
+        _WriteFile("Log - " + message);
     }
 
     static void _FileWarning(object message)
     {
-
+        _WriteFile("Warning - " + message);
     }
 
     static void _FileError(object message)
     {
-
+        _WriteFile("Error - " + message);
+    }
+
+    static void _WriteFile(string text)
+    {
+        lock (ms_kFileLock)
+        {
+            // Another thread may have stopped file output since the caller tested the flag.
+            if (ms_kFileWriter == null)
+            {
+                return;
+            }
+            try
+            {
+                ms_kFileWriter.WriteLine(DateTime.Now + ":" + text);
+            }
+            catch (System.IO.IOException ex)
+            {
+                // A full disk ends file output instead of failing the code that logs.
+                StopFileLog();
+                _ConsoleWarning("Failed to write log file: " + ex.Message);
+            }
+        }
     }
 
     static void _ScreenLog(object message)
@@ -193,5 +277,9 @@
 
     private static ELogMode ms_eLogMode = ELogMode.Console | ELogMode.Screen;
 
+    // Open only between StartFileLog and StopFileLog; guarded by ms_kFileLock.
+    private static System.IO.StreamWriter ms_kFileWriter;
+    private static readonly object ms_kFileLock = new object();
+
     #endregion
 }
